Adding a user only works when the ID is larger than every ID already stored, because the new record is always appended. If a user is added with a chosen ID, for example when restoring a removed account or importing records, the file falls out of ID order, the binary search stops finding users, and GenerateID may later hand out that same ID again. A duplicate ID is also appended silently. Adding should work for any ID: it should keep the records in order, reject an ID that already exists, and keep generated IDs clear of explicitly used ones.

Today AddUser reads Count, writes the serialized user into the slot right after the last record, raises the count, and adds the user to the nickname index. The comment above that code states the assumption: the file stays sorted only because GenerateID hands out increasing IDs. Nothing enforces it. GetUserIndex is a binary search over the records and depends on ascending IDs, and FindUser, UpdateUser and RemoveUser all go through it. One out-of-order record can therefore hide itself and, depending on where the search probes, some of its neighbours too.

Here is an example. Suppose the file holds IDs 1, 2 and 5, so the count is 3 and the stored next ID is 6. Adding a user with ID 3 today puts it in slot 3, giving the order 1, 2, 5, 3. A lookup of ID 3 starts with left 0 and right 3. It probes slot 1 (ID 2), moves left to 2, probes slot 2 (ID 5), moves right to 1 and returns -1. The user exists in the file and in the nickname index, but FindUser returns null for it. FindUsersByName would then hand back a null entry for that user. A second problem shows up with an ID above the counter. Adding ID 9 works for the search, but the stored next ID stays 6. Three more generated users later, GenerateID returns 9 and the file holds two records with that ID.

I want AddUser to place the record where it belongs. To find the slot I use the same binary search as GetUserIndex, but it returns an ordinal position instead of a byte offset. When the loop ends without a match, left is the first slot whose ID is larger than the new one, and that is the insertion point. When it finds an equal ID it returns -1. I put this in a private helper, GetInsertPosition, rather than changing GetUserIndex. Other code probably relies on GetUserIndex returning -1 for a missing ID, and the file already warns about mixing up ordinals and byte offsets, so a separate helper whose result is plainly an ordinal is safer. The helper takes the count as a parameter so that AddUser reads the count only once.

Once I have the position, every record from the last one down to that position moves up one slot, starting from the end so that nothing is overwritten before it has been copied. This mirrors the downward shift in RemoveUser. Then the new record goes into the freed slot and the count is raised. For the normal case, a generated ID larger than everything stored, the position equals the count. The shift loop does not run and the record lands exactly where it does today. The only extra cost is a logarithmic number of 8-byte reads for the search plus one 8-byte read of the stored next ID. I keep the existing ordering: records are written first and the count is raised after, as the old comment described. An interruption during a long shift can still leave the records inconsistent. That is the same exposure RemoveUser already has, so I leave it alone.

For a duplicate ID the method writes nothing, does not touch the nickname index, and returns false. A successful add returns true. Changing the return type from void to bool is source-compatible for callers that call it as a statement. Callers that draw IDs from GenerateID never hit the duplicate case, so their behaviour is unchanged. The only difference appears for a caller that already passed a duplicate, and that call used to corrupt the file.

The counter at offset 8 has to stay above every ID in the file, or GenerateID will eventually collide with an inserted ID. After a successful insert I call a small private ReserveID. It reads the stored next ID and, if the inserted ID is equal to or greater than it, writes id + 1. For generated IDs the inserted ID is always below the stored value, because GenerateID has already advanced it, so nothing is written. I do not change GenerateID itself. Its contract of returning the stored value and saving value + 1 still holds.

Under the new code the same examples behave as follows. Inserting ID 3 into 1, 2, 5: the search probes slot 1 (ID 2), sets left to 2, probes slot 2 (ID 5), sets right to 1 and returns 2. Slot 2 is copied into slot 3, the new record goes into slot 2, and the file reads 1, 2, 3, 5 with a count of 4. The next ID stays 6 because 3 is below it. Inserting ID 9 instead gives position 3 and no shift, and the stored next ID becomes 10, so the next generated user gets 10 and not 9. Inserting ID 5 again returns false and leaves the file and the index as they were.

Some text has to be corrected. The comment inside AddUser claimed that sorting depends on GenerateID, which is no longer true, so I replace it with a description of the slot search and the shift. The class summary gains a note that the stored next ID is kept above every stored ID and that records stay in ascending order whatever IDs are added.

A test should start from a fresh file, add users with IDs 1, 2 and 5, then add 3. It should check that FindUser finds all four and that reading ordinals 0 to 3 gives ascending IDs. It should also check that re-adding 5 returns false without changing Count, and that after adding 9 the next GenerateID value is 10. A pure run of generated IDs should produce the same file as before, record for record.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// File layout: 8-byte user count at 0, 8-byte next ID at 8, then 581-byte records from offset 16,
-/// kept in ascending ID order.
+/// kept in ascending ID order. AddUser inserts each record in its ordered slot and keeps the
+/// next ID above every stored ID.
 /// </summary>
 public class UsersDatabase : MonoBehaviour
 {
@@ -40,14 +41,31 @@
         DatabaseFile.Close();
     }
 
-    public static void AddUser(UserData user)
-    {
-        // Appending keeps the file sorted only because GenerateID hands out increasing IDs. The
-        // record is written before the count is raised.
-        long index = Count;
-        Write(user.Serialize(), 16 + index * UserData.DataSize);
-        Write(BitConverter.GetBytes(index + 1), 0);
+    /// <summary>
+    /// Inserts the user in ascending ID order. Returns false, changing nothing, when a record
+    /// already has this ID.
+    /// </summary>
+    public static bool AddUser(UserData user)
+    {
+        // The record goes into the slot found by binary search and every later record moves up
+        // one slot. Users made with GenerateID land in the last slot, so nothing is shifted for
+        // them. The records are written before the count is raised.
+        long count = Count;
+        long position = GetInsertPosition(user.ID, count);
+        if (position == -1)
+        {
+            return false;
+        }
+        for (long i = count; i > position; i--)
+        {
+            long index = 16 + i * UserData.DataSize;
+            Write(Read(index - UserData.DataSize, UserData.DataSize), index);
+        }
+        Write(user.Serialize(), 16 + position * UserData.DataSize);
+        Write(BitConverter.GetBytes(count + 1), 0);
+        ReserveID(user.ID);
         sortedList.Add(new SortedList.Data(user.ID, user.Nickname));
+        return true;
     }
     public static void UpdateUser(UserData user)
     {
@@ -204,6 +222,24 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Binary search for the ordinal slot where a record with this ID belongs among the first
+    /// count records. Returns -1 when a record already has this ID.
+    /// </summary>
+    private static long GetInsertPosition(long id, long count)
+    {
+        long left = 0;
+        long right = count - 1;
+        while (left <= right)
+        {
+            long middle = (left + right) / 2;
+            long currentId = BitConverter.ToInt64(Read(16 + middle * UserData.DataSize, 8), 0);
+            if (id == currentId) return -1;
+            if (id < currentId) right = middle - 1;
+            else left = middle + 1;
+        }
+        return left;
+    }
     public static void Foreach(Action<UserData> action)
     {
         // Count is read once, so the action must not add or remove users.
@@ -241,6 +277,17 @@
             long id = BitConverter.ToInt64(Read(8, 8), 0);
             Write(BitConverter.GetBytes(id + 1), 8);
             return id;
+        }
+    }
+    /// <summary>
+    /// Raises the stored next ID past id so GenerateID never returns an ID already in use.
+    /// </summary>
+    private static void ReserveID(long id)
+    {
+        long next = BitConverter.ToInt64(Read(8, 8), 0);
+        if (id >= next)
+        {
+            Write(BitConverter.GetBytes(id + 1), 8);
         }
     }
     public static string GenerateCode(int length)
